When sending a stored offline form goes wrong, nothing is left behind to diagnose it. The user sees a translated error message on the progress panel, and the exception's type and stack trace are lost. A deliberate cancel leaves no trace either, so it can't be told apart from a real failure afterwards.

Developers running a debug build should be able to follow each upload in the debug output: which form, how big its zip is, the status changes, how it ended and after how long, with full exception details on errors. Release builds, on-screen texts and sending behaviour must stay as they are.

The error handler in the upload subscription does three things with the exception it receives: it calls CancelSendingIfNeeded, sets the button to retry, and puts ex.Message.Translate() on the progress view. Only the message survives, and only as on-screen text. The type, the stack trace and any inner exception are dropped there, and the next attempt blanks ProgressStatus before it starts. CancelSendingIfNeeded is just as quiet: it cancels the token and forgets it.

What I need is a short account of each upload: a start line, a line whenever the status changes, and an ending that says whether the upload completed, failed or was cancelled, with the elapsed time. Every line carries _formId, because several forms can be queued and their output could otherwise be confused. The start line also gives the zip size, or says the zip is missing, since a missing or oddly sized file is one of the first things I would want to rule out. I check File.Exists before asking for the length, as FileInfo.Length throws for an absent file and diagnostics must not introduce a new failure.

The awkward part is telling a cancel from a failure. CancelSendingIfNeeded runs on a real cancel but also from the error handler, and the completion handler does not clear the token in the lines I touch, so a later call may find a token whose upload is already over. Logging "cancelled" whenever _cts is non-null would therefore be wrong in both cases. I use a Stopwatch that runs only while the upload is live. Error and completion stop it, and the cancel method reports only if it is still running. The same object supplies the elapsed time, so I need no separate state flag.

The handlers capture their own stopwatch in a local variable, while the field points at the latest one. That matters if a cancelled upload delivers its error after a new one has started: its stopwatch is already stopped, so the line reads "error after cancel" instead of "failed". The handler then calls CancelSendingIfNeeded as it does today, which cancels the newer token, and the log now shows that as a separate cancelled line. I leave that behaviour alone, but it becomes observable. In the cancel method I stop the stopwatch and write before calling Cancel, so an error delivered synchronously from inside Cancel cannot produce a second cancelled line.

Logging every progress notification would be the simplest route, but it would probably flood the output during a large upload. I write only when StatusLocalizedDescription differs from the last one seen, and I log it untranslated so the output does not depend on the device language. Passing a reason into CancelSendingIfNeeded would also separate the cases, but the form list's view model calls that method without arguments, and the stopwatch already answers the question.

For output I use Debug.WriteLine behind a small private method marked Conditional("DEBUG"). In a release build the calls vanish together with their arguments, so neither the file size lookup nor the string formatting happens. The cost is that failures on release installs stay unrecorded, which I accept because form ids and exception details should not land in a production device log without a separate decision.

Take a form with id 42 and a 20480 byte zip whose upload throws a TimeoutException after 30000 ms, the last status being "uploading". At present the panel shows the translated message and the debug output gets nothing from these handlers. Afterwards the panel shows the same, and the output has "Offline form 42 upload: started, zip 20480 bytes", a status line, and "failed at 30000 ms, last status uploading:" followed by the complete exception. If the user cancels at 1500 ms instead, the output says "cancelled at 1500 ms", and a resulting error is labelled "error after cancel".

A test with a fake client and a trace listener in a debug build should pin down that a failure yields one failed line and no cancelled line, that a cancel yields exactly one cancelled line, that calling cancel after completion writes nothing, and that repeated notifications with an unchanged status write a single status line. It should also check that the progress texts are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -36,6 +37,11 @@
 		/// null as nothing to cancel, so a press then starts a new upload.
 		/// </summary>
 		CancellationTokenSource _cts;
+		/// <summary>
+		/// Runs from the start of an upload until it completes, fails or is cancelled. A cancel
+		/// that finds it stopped only drops the token of an upload that is already over.
+		/// </summary>
+		Stopwatch _sendStopwatch = new Stopwatch();
 
 		ProgressViewModel _progressViewModel;
 		Action<bool> _changeShowProgress;
@@ -212,6 +218,13 @@
 
 			_changeShowProgress (true);
 
+			// The handlers below keep their own stopwatch, as a late error can arrive after a restart.
+			var stopwatch = Stopwatch.StartNew();
+			_sendStopwatch = stopwatch;
+			String lastStatus = "none";
+			WriteUploadDiagnostic (String.Format ("started, zip {0}",
+				File.Exists (_zipFilePath) ? new FileInfo (_zipFilePath).Length + " bytes" : "missing"));
+
 			IObservable<CVWebClientProgressInformation> obs = _client.SendResponseToForm (
 				_formId,
 				_zipFilePath,
@@ -224,11 +237,24 @@
 			IDisposable disposable = obs.Subscribe(progress => {
 				_progressViewModel.Progress = progress.Progress;
 				_progressViewModel.ProgressStatus = progress.StatusLocalizedDescription.Translate();
+
+				if (progress.StatusLocalizedDescription != lastStatus) {
+					lastStatus = progress.StatusLocalizedDescription;
+					WriteUploadDiagnostic (String.Format ("status {0} at progress {1}", lastStatus, progress.Progress));
+				}
 			}, ex => {
+				WriteUploadDiagnostic (String.Format ("{0} at {1} ms, last status {2}: {3}",
+					stopwatch.IsRunning ? "failed" : "error after cancel",
+					stopwatch.ElapsedMilliseconds, lastStatus, ex));
+				stopwatch.Stop();
 				CancelSendingIfNeeded();
 				_progressViewModel.ProgressButtonText = "retry".Translate();
 				_progressViewModel.ProgressStatus = ex.Message.Translate();
 			}, () => {
+				WriteUploadDiagnostic (String.Format ("{0} at {1} ms",
+					stopwatch.IsRunning ? "completed" : "completed after cancel",
+					stopwatch.ElapsedMilliseconds));
+				stopwatch.Stop();
 				_progressViewModel.ProgressButtonText = "done".Translate();
 				_progressViewModel.ProgressStatus = "form_sent".Translate();
 				var command = ReactiveCommand.Create();
@@ -251,9 +277,25 @@
 		public void CancelSendingIfNeeded()
 		{
 			if (_cts != null) {
+				// Stopped before Cancel, which may run the error handler synchronously.
+				if (_sendStopwatch.IsRunning) {
+					_sendStopwatch.Stop();
+					WriteUploadDiagnostic (String.Format ("cancelled at {0} ms", _sendStopwatch.ElapsedMilliseconds));
+				}
+
 				_cts.Cancel();
 				_cts = null;
 			}
 		}
+
+		/// <summary>
+		/// Writes one line about this form's upload to the debug output. Outside DEBUG builds the
+		/// calls are left out together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void WriteUploadDiagnostic (String message)
+		{
+			Debug.WriteLine ("Offline form {0} upload: {1}", _formId, message);
+		}
 	}
 }
